The stairs rest event treats silence as consent. If its dialog ends without the player's choice being recorded, the event behaves as though the search had been picked, so the character can walk into a trap nobody agreed to risk. An event object that runs again can also act on the answer from its previous run. We want the search to happen only when the player chose it for the dialog just shown. With no answer, the event should end quietly, exactly as the cancel option does. Picking either option must keep working as today.

The event asks one question, whether to search the stairs or not, and everything after it hangs on a single integer. MainCoroutine waits for ShowCommandDialog and then tests mCommandSelect == 0. OnSelectCommand is what writes that field, copying the index it receives. The field is declared with the value 0, and 0 is also the position of the search command in the list handed to the dialog.

That overlap is the cause of the problem. The value that means "nothing has been stored yet" is the same as the value that means "the player wants to search". When the wait on the dialog ends and OnSelectCommand has not run, the test still passes, and the first thing inside the branch is JudgeTrap. The player is exposed to a trap roll without having asked for it.

The second half of the same weakness is that nothing puts the field back before the question is asked. If one instance goes through MainCoroutine twice, the second run starts with whatever the first run left behind. An earlier search would then answer a later question, and an earlier cancel would do the same in the other direction. The second case is harmless, but only by luck.

I know that the controller builds this event with new and four arguments when its case number comes up, so a fresh object is probably the usual situation. That makes the initial value the more important half, and the leftover answer the less likely one. Both come from the field not being able to say "no answer", so I want one remedy that covers both.

Whether the dialog can really close without calling back is decided in ShowCommandDialog, and that still has to be checked. I do not think the fix should wait for it. The branch ought to state what it requires, which is an explicit search, and it should not depend on a promise that the dialog always reports something.

The smallest remedy would be to start the field at -1 and assign -1 again just before the dialog. It would work, but it would leave three bare numbers whose meaning rests on a remark that the check depends on the order of the options. Since confusion over what 0 means is precisely the defect, I prefer to name the three states. A private StairsCommand enum with None at -1, Search at 0 and Leave at 1 does that, and the last two values remain the list positions that the callback receives.

Another possibility is a separate boolean that records whether an answer arrived. I reject it because two fields would have to be reset and read together, and forgetting one of them would bring the same fault back. Starting the field at 1, the cancel position, would also avoid the unwanted search on a fresh object, but it would hide the difference between a refusal and no reply, and it would do nothing for a second run.

I put the question into a small coroutine of its own, ShowStairsDialog. It sets mCommandSelect to None, builds the two labels and then waits for ShowCommandDialog. Keeping the reset and the dialog in one place means the question cannot be asked without first forgetting the old answer. The reset has to come before the wait, because the callback probably fires while the dialog is open, and clearing the field afterwards would throw away a genuine choice.

The labels are written into the array through the enum values, so Search receives QUEST_REST_LISTITEM_4 at position 0 and Leave receives QUEST_REST_LISTITEM_1 at position 1. The player sees the same two entries in the same order. The tag 0, the QUEST_REST_MESSAGE_13 text and the final argument 120 are passed on as they are now.

Take a fresh event whose dialog ends with no callback. Today mCommandSelect is 0, the comparison 0 == 0 is true and JudgeTrap is called. With the new code the field holds None, the comparison with Search is false, and control goes directly to OnFinishEvent(info). Now take an instance that stored index 0 on one run and gets no callback on the next. Today the stale 0 starts another search, whereas the new code clears it to None first and skips the branch.

The ordinary answers come out the same. Index 0 becomes Search and enters the branch, and index 1 becomes Leave and goes past it. An index outside those two, if one ever arrived, would be cast to an enum value with no name. C# allows that, and the value would not equal Search, so it would give nothing, just as any nonzero index does at present.

I leave the tag alone in OnSelectCommand. Filtering on it looks like a natural companion, but this event shows a single dialog with tag 0, and a filter would rest on how the base class passes the tag through, which is a separate matter. The method keeps its signature, so the override still fits, and the constructor is not affected, so the controller goes on creating the event as before.

Several remarks become false along with the behaviour and have to move with it. The header speaks of a stored index and a first option, the field's summary explains that the search runs when nothing is stored and that the value is never reset, and the note above OnFinishEvent mentions only the cancel and search paths. Each should describe the unanswered case, since that is the one a later reader would otherwise get wrong. OnFinishEvent itself stays after the branch, so an unanswered dialog still finishes the event once.

A test would need a subclass or a stand-in for the dialog that can decline to call back. It should pin down that a run with no callback makes no trap roll and still reaches OnFinishEvent exactly once. It should then run one instance twice, with index 0 first and no callback second, and expect a search only the first time. Two plain runs, with index 0 and with index 1, would guard the existing answers, and checking the label array would hold the search entry at position 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the rest event where a character finds stairs. It prints a line, then shows a two-option
- * dialog. MainCoroutine reads the index that OnSelectCommand stored. The first option rolls a
- * trap, a dodge and an item search in that order; any other choice gives nothing. Each roll
+ * dialog. MainCoroutine reads the command that OnSelectCommand stored. The search command rolls
+ * a trap, a dodge and an item search in that order; the cancel command, or no answer at all,
+ * gives nothing. The stored command is cleared each time before the dialog is shown. Each roll
  * compares MyRandom.Get() against a threshold from JudgeTrap, JudgeAvoid or JudgeFindItem.
  * JudgeGetItemAndPrintSystemLog picks the reward, adds it with OnAddItem and prints its name.
  * Every path ends in OnFinishEvent.
@@ -19,11 +20,28 @@
 public class QuestRestEventFindStairs : AbstractQuestRestGetItemWithTrap
 {
     /// <summary>
-    /// Index of the option picked in the dialog, written by OnSelectCommand. It starts at 0, so if
-    /// no selection is stored, the search branch runs. It is never reset, so a reused instance
-    /// keeps the last choice.
-    /// </summary>
-    private int mCommandSelect = 0;
+    /// Answers to the stairs dialog. The values of Search and Leave are their positions in the
+    /// dialog's list, because that position is what OnSelectCommand receives.
+    /// </summary>
+    private enum StairsCommand
+    {
+        // No answer has been stored. This one is never listed in the dialog.
+        None = -1,
+        // Search the stairs, with the risk of a trap.
+        Search = 0,
+        // Cancel and go on without searching.
+        Leave = 1,
+    }
+
+    // Number of options listed in the dialog. None is not one of them.
+    private const int STAIRS_COMMAND_COUNT = 2;
+
+    /// <summary>
+    /// Command picked in the dialog, written by OnSelectCommand. It is None until an answer
+    /// arrives, and ShowStairsDialog sets it back to None before each question, so a reused
+    /// instance never acts on an earlier choice.
+    /// </summary>
+    private StairsCommand mCommandSelect = StairsCommand.None;
 
     /// <summary>
     /// コンストラクタ
@@ -31,21 +49,38 @@
     public QuestRestEventFindStairs(int dungeonId, int itemKnowledgeLevel, int goodLuckLevel, int dangerPerceiveLevel)
         : base(dungeonId, itemKnowledgeLevel, goodLuckLevel, dangerPerceiveLevel) { }
 
+    /// <summary>
+    /// Asks whether to search the stairs. When it ends, mCommandSelect holds the answer to this
+    /// question, or None if there was no answer.
+    /// </summary>
+    private IEnumerator ShowStairsDialog()
+    {
+        // Cleared before the dialog opens, so that an answer given while it is open is kept.
+        mCommandSelect = StairsCommand.None;
+
+        // Each label is placed at the position that its command stands for.
+        string[] commands = new string[STAIRS_COMMAND_COUNT];
+        commands[(int)StairsCommand.Search] = TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_4);
+        commands[(int)StairsCommand.Leave] = TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_1);
+
+        yield return ShowCommandDialog(0, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_13),
+            commands,
+            120);
+    }
+
     protected override IEnumerator MainCoroutine(RestInfo info)
     {
         StatusManagerBuildSet set = info.GetStatusManagerBuildSet();
 
         yield return PrintCharacterLog(set.GetName(), TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_13));
 
-        // Option 0 is the search command and option 1 is the cancel item. The check below depends
-        // on this order.
-        yield return ShowCommandDialog(0, TextManager.Get(TextManager.KEY.QUEST_REST_MESSAGE_13),
-            new string[] { TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_4), TextManager.Get(TextManager.KEY.QUEST_REST_LISTITEM_1) },
-            120);
-
+        yield return ShowStairsDialog();
+
+        // Only an explicit search command enters this branch. Leave and None both skip it, so a
+        // character never risks the trap without the player's choice.
         // The search runs on every path inside this branch. A trap, dodged or not, does not stop
         // the item roll that follows.
-        if (mCommandSelect == 0)
+        if (mCommandSelect == StairsCommand.Search)
         {
             // トラップ判定
             if (JudgeTrap())
@@ -85,8 +120,8 @@
             }
         }
 
-        // Reached after both the cancel path and the search path, so the event always finishes
-        // exactly once.
+        // Reached after the search path, the cancel path and a dialog that got no answer, so the
+        // event always finishes exactly once.
         OnFinishEvent(info);
     }
 
@@ -95,9 +130,9 @@
     /// </summary>
     protected override void OnSelectCommand(int tag, int index)
     {
-        // Only the index is kept. The tag is ignored because this event shows one dialog, with tag
-        // 0.
-        mCommandSelect = index;
+        // The index is a position in the list built by ShowStairsDialog, and StairsCommand uses
+        // the same positions. The tag is ignored because this event shows one dialog, with tag 0.
+        mCommandSelect = (StairsCommand)index;
     }
 
     /// <summary>
